The settings and BOM check tests mostly prove that one tap in one direction shows up. They don't pin the state before the tap, so a mark that was already set, or a default other than English, would go unnoticed. They also don't show that settings choices are still marked when the screen is opened again, that returning to English restores the original part sizes, or that a cleared BOM check stays cleared. Please cover the starting state, the kept state and the way back, without weakening any existing check. Only the tests should change.

The tests on the settings screen and the BOM detail look at the rendered text after a tap and check that the expected mark is there. That proves the end state, but not that the tap caused it. A mark has a state before the tap, a state after it, and a state once the screen has been left and opened again. The present asserts mostly cover the middle one.

The BOM case shows the first gap most clearly. The detail for group 0 child 0 is opened and its bin and quantity are checked, and then bomDetailCheckbox is clicked without anyone looking at it first. After back, tab 0, tab 2 and the same child, the test expects #bomDetailCheckbox [x]. Suppose the detail came up with [x] from the start and the click did nothing: the present lines would still pass. With an assert for [ ] before the click, that same situation fails at once.

The reverse direction is missing there as well. Storing a set check and storing a cleared one can go wrong separately, for example if only set checks are written and a cleared one is never removed. So I continue from the [x] that the test already reaches, click once more, walk the same back and tab route, and open the child again. The expected text is then #bomDetailCheckbox [ ], and a clear that gets lost shows up as [x] and fails.

The test about tapping the selected segment has a weakness in its premise. Its name says that the selected segment is tapped, and its last command is click segEnglish, but nothing confirms that English is selected beforehand. If the default were metric, the final tap would be an ordinary change of units, and every assert could still hold. I therefore open the screen in its own Run call, check that segEnglish and tbUseFractions are both marked, and only then run the same taps in the same order.

The mark on tbUseFractions follows from the test itself. The sequence clicks the toggle once and the test expects #tbUseFractions [ ] at the end, so the toggle has to start at [x]. I don't make the same claim for segDecDigitsC, segInches or segSqIn. These are segments that the test picks, and one of them may already be the default. An assert that they start clear would be a guess about the defaults, so I leave it out.

The existing asserts in that test also read one screen string that is captured while settings is still open. They can't tell a choice that was saved from one that only the open view holds. Sending back and then menu menu_item_settings makes the screen appear again, and the marks have to come from whatever the app kept. I check the four segments that should be set, and also that tbUseFractions and segMetric are clear.

The metric test has the same gap after closing. It checks that leaving settings raises one change and that the part size reads 19.1 mm by 285.8 by 914.4, which proves that the parts list picked up the new units. It doesn't prove that settings itself remembers them. Opening it again should show segMetric and segDecDigitsB marked, with segEnglish and segDecDigitsC clear. Checking the clear segments matters too, because a group that draws two of its segments as selected would otherwise pass.

These checks need to read the mark of views whose label isn't known to the test, such as segMetric. I could copy each label into a literal, as the existing asserts do, but that means guessing texts the tests have never stated. A small helper that matches the id, an optional quoted label and then the mark avoids the guess. For #segEnglish "English" [x] it succeeds when a set mark is asked for and fails when a clear one is. It also handles tbUseFractions, which is drawn with no label at all.

The helper is looser than the literals about labels, so it must not replace them. Every existing assert that names a label stays as it is, and the helper only carries the additional checks. The space that it expects after the id or the label also keeps one id from matching another id that merely starts with the same letters.

The way back from metric deserves its own test and shouldn't be attached to the existing one. The existing metric test also changes the decimal precision, and returning only the units to English might then leave the sizes formatted differently, depending on how the precision is applied. The new test touches nothing but the units, so the sizes after the round trip should equal the sizes before it.

For that comparison I don't write down the English text of the sample's sizes, because no present assert states it. The test collects the rendered lines that contain tv_dimension before settings is opened, again after the switch to metric, and once more after the return. The metric lines have to differ from the first set, and the last set has to equal it. Without the middle comparison, a switch that did nothing would satisfy the equality. The collecting helper also asserts that it found at least one line, since two empty arrays would compare as equal. Comparing the whole screen would be stricter, but it could fail over something unrelated to sizes.

One assumption remains: that choosing metric and then English leaves the fractions setting alone. The units and the toggle are probably independent preferences, and if they aren't, a user who tries metric once would lose a choice, which is exactly what the test ought to reveal. All the commands I use are ones these tests already send, so I rely on no new host behaviour, and no code outside the tests has to change.

@@ -23,6 +23,29 @@
 		/// </summary>
 		static void Run (params string[] commands) { TabsTests.Run (commands); }
 
+		/// <summary>
+		/// Asserts that every view named is drawn with its mark set, [x], or clear, [ ]. The label
+		/// between the id and the mark may be any text or missing, so a test that cares about the
+		/// label still has to assert it.
+		/// </summary>
+		static void AssertMarks (bool set, params string[] ids)
+		{
+			string screen = Host.Screen ();
+			foreach (string id in ids)
+				Assert.Matches ("#" + id + "( \"[^\"]*\")? \\[" + (set ? "x" : " ") + "\\]", screen);
+		}
+
+		/// <summary>
+		/// The lines of the parts list that show a size. Fails when there are none, since two
+		/// empty lists would compare as equal.
+		/// </summary>
+		static string[] SizeLines ()
+		{
+			string[] lines = Host.Screen ().Split ('\n').Where (line => line.Contains ("#tv_dimension ")).ToArray ();
+			Assert.NotEmpty (lines);
+			return lines;
+		}
+
 		[Fact]
 		public void BomTabShowsCostsAndLineItemsWhoseCheckStays ()
 		{
@@ -39,6 +62,7 @@
 			Run ("child lvBomSummary 0 0");
 			Assert.Contains ("#bomDetailBin \"Bin: A3\"", Host.Screen ());
 			Assert.Contains ("#bomDetailQty \"sheets: 1\"", Host.Screen ());
+			Assert.Contains ("#bomDetailCheckbox [ ]", Host.Screen ());
 			// The check is set, the detail is closed with back, and the tab is left and entered
 			// again, so the final [x] shows that the check was kept and not just held by the open
 			// view.
@@ -46,6 +70,9 @@
 			Assert.Empty (Host.Dialogs ());
 			Run ("child lvBomSummary 0 0");
 			Assert.Contains ("#bomDetailCheckbox [x]", Host.Screen ());
+			// Clearing the check has to be kept over the same route as setting it.
+			Run ("click bomDetailCheckbox", "back", "tab 0", "tab 2", "child lvBomSummary 0 0");
+			Assert.Contains ("#bomDetailCheckbox [ ]", Host.Screen ());
 		}
 
 		[Fact]
@@ -66,21 +93,55 @@
 			// Metric units with the segDecDigitsB precision show the sample's sizes in mm with one
 			// decimal, and the separators are no-break spaces.
 			Assert.Contains ("#tv_dimension \"19.1 mm\u00a0\u00a0x\u00a0\u00a0285.8\u00a0\u00a0x\u00a0\u00a0914.4\"", Host.Screen ());
+			// Opened again, the settings screen has to mark the choices that were kept, and only
+			// those.
+			Run ("menu menu_item_settings");
+			AssertMarks (true, "segMetric", "segDecDigitsB");
+			AssertMarks (false, "segEnglish", "segDecDigitsC");
+		}
+
+		[Fact]
+		public void GoingBackToEnglishBringsBackThePartsSizes ()
+		{
+			TabsTests.OpenSample ();
+			string[] english = SizeLines ();
+			Run ("menu menu_item_settings");
+			AssertMarks (true, "segEnglish");
+			AssertMarks (false, "segMetric");
+			// Only the units are changed, so nothing but the units can alter the sizes. The metric
+			// sizes must differ, or the comparison at the end would prove nothing.
+			Run ("click segMetric", "back");
+			Assert.NotEqual (english, SizeLines ());
+
+			Run ("menu menu_item_settings", "click segEnglish");
+			AssertMarks (true, "segEnglish");
+			AssertMarks (false, "segMetric");
+			Run ("back");
+			Assert.Equal (english, SizeLines ());
 		}
 
 		[Fact]
 		public void TappingTheSelectedSegmentKeepsTheOtherSettings ()
 		{
 			TabsTests.OpenSample ();
+			// English has to be selected before any tap, or the last tap below would be a change of
+			// units and not a tap on the selected segment.
+			Run ("menu menu_item_settings");
+			AssertMarks (true, "segEnglish", "tbUseFractions");
 			// The taps flip the fractions toggle and pick segments, the last on English; the
 			// asserts check that this final tap left every other choice as it was.
-			Run ("menu menu_item_settings", "click tbUseFractions", "click segDecDigitsC", "click segInches", "click segSqIn", "click segEnglish");
+			Run ("click tbUseFractions", "click segDecDigitsC", "click segInches", "click segSqIn", "click segEnglish");
 			string screen = Host.Screen ();
 			Assert.Contains ("#segEnglish \"English\" [x]", screen);
 			Assert.Contains ("#tbUseFractions [ ]", screen);
 			Assert.Contains ("#segDecDigitsC \"0.000\" [x]", screen);
 			Assert.Contains ("#segInches \"Inches\" [x]", screen);
 			Assert.Contains ("#segSqIn \"Sq. inches\" [x]", screen);
+			// The screen is left and opened again, so the marks now come from what was kept and not
+			// from the view that was tapped.
+			Run ("back", "menu menu_item_settings");
+			AssertMarks (true, "segEnglish", "segDecDigitsC", "segInches", "segSqIn");
+			AssertMarks (false, "tbUseFractions", "segMetric");
 		}
 
 		[Fact]
